A skill cut-in leaves work behind when it ends early. If a movie cut, a `Stop`, or a new `Play` interrupts it, the loaded motion is never released. Targets frozen on their damage pose stay frozen. Loading already under way still finishes: it can overwrite `motion` for the next skill, or play the light effect and its sound. The delayed return to the basic stage can also undo the next skill's special background.

Each run should clean up everything it started, however it ends, without touching the next run. A motion without a camera track must stay loaded and readable for the caller.

`Stop` is meant to be the shared teardown, but it only deals with part of what a run starts. It schedules the basic stage, stops `_coroutine`, clears `_onDamage` and `isPlay`, and unhooks the fx callbacks. The motion release lives somewhere else: in the last lines of `ExecuteSkillAnimation`, just before that coroutine calls `Stop` itself. Any other way out therefore never gets to it, and the comment in `OnMovieCut` admits as much by saying the delayed motion release is skipped.

Take a motion of 2.0 seconds. Uninterrupted, the coroutine waits 1.9666667 seconds, schedules `ReleaseSkillMotion` for 0.5 seconds later and stops. If the movie-cut event comes at 1.2 seconds, `Stop` halts the coroutine during that wait and no release is ever scheduled. With the release owned by the teardown, the same cut schedules it at 1.2 seconds and it comes due at about 1.7. The uninterrupted run keeps its half second.

The second leak is work in flight. `ExecuteSkillAnimation` starts the motion load and then waits on `_SetupOriginalDressModel`, which is started as a coroutine of its own. In Unity, stopping the outer coroutine does not stop one it is waiting on. The setup therefore carries on after `Stop`, plays the light effect and calls `PlaySE`, although nobody wants the model it hands back.

The load callback has the same flaw, and the result is worse. It assigns `motion = define` without asking which run it belongs to. The load probably runs outside this coroutine, so it can complete after `Stop`. If skill A is still loading when `Play` starts skill B, A's motion can land in `motion` after B's has, and B then checks and plays A's motion. I want a late result to be recognised as belonging to a finished run, not published, and released.

So each run needs an identity, and I give it a small private object, `Playback`. It holds the skill, the loaded motion, an ended flag, whether the run has moved to the special stage, and the targets it still holds paused. `isPlay` becomes a question of whether there is a current `Playback`, so the two cannot disagree. I leave `_skill` and the other fields alone, because the staging code reads them synchronously while its run is current.

The obvious alternative is to keep every nested coroutine handle and stop them all. That goes wrong around the sound effect. `LoadSE` delivers an `AssetLoader` that is either played or destroyed, and killing the setup after the sound has arrived would strand it. Letting the setup run on and check the ended flag after its waits means it can destroy the loader itself. I check once before the light effect and again before the sound, since waiting for the effect to start is another gap in which `Stop` can happen.

The motion without a camera track needs care. `BattleWave` waits on `isPlay`, checks `isNonCameraMotion` and takes `motion` for its own result phase, so releasing in every case would pull that motion away from it. The teardown therefore skips the release while `isNonCameraMotion` is true. `Play` sets `motion` to null before it calls `Stop`, so a camera-less motion from a superseded run is still released: by then no caller can pick it up through this component.

Releasing on more paths creates a new hazard, which is replaying the same skill within the half second. `LoadSkillMotion` returns a cached motion at once, as its comment says, so the old run's release could come due while the new run is using the same motion. When the release is due, I skip it if the current run has the same `resourceId`, or if a camera-less motion being held is that very object. The current run then takes care of the release. This assumes the cache does not count references, which is probably so but should be checked in `BattleResourceManager`.

The background has a similar overlap. `Stop` defers `SwitchOverToBasicStage(true)` by 0.06666667 seconds, deliberately, and `Play` always begins with a `Stop`. If the next special skill has its motion cached and no light effect to show, it skips the 0.45 second pause and may reach its special stage after, say, 0.05 seconds. The deferred switch then puts the basic stage back behind it. I keep the delay but make the callback do nothing when the current run is already on the special stage; that run's own `Stop` brings the basic stage back.

Paused targets are the last leftover. Normal staging poses each target with a damage motion at time 0 and pauses it, counting on `OnDamage` to resume it. If a movie cut or `Stop` comes before the damage event, nothing in this component resumes them. Recording each paused target lets the teardown resume exactly those. `OnDamage` clears the record once it has resumed every target, so a normal hit is not followed by a second resume. The phase that follows probably sets its own motions anyway, but this component should not rely on that.

There is also a reentrancy case around `PlayMotion`. The callbacks are bound beforehand precisely so that early events are caught, so a movie cut fired during that call would run `Stop` inside the coroutine's own body. Stopping a coroutine from inside itself does not cut short the current step, and the next line reads `_skill.character` after `_skill` has become null. Checking the ended flag right after a successful start closes that. In that case `isPlayed` stays false, as it does today when the null access throws.

Most of this stays invisible to callers. `isPlay` still turns true in `Play` and false in `Stop`, skip mode still never sets it, and `motion` can still be read after a run finishes. The one visible difference is that a run stopped before its motion arrives leaves `motion` null, where a late load used to fill it in. That is the right answer for a run that never played.

A test should pin down the release count per exit: one after a full run, one after a movie cut, one after `PlayMotion` fails, and none when the camera track is missing. It should also complete a load after `Stop` and check that `motion` remains null and the release still happens half a second later. Replaying the same skill inside that half second should leave the motion alone until the second run ends.

The remaining cases are about interruption. Stopping during the light setup should play no sound and destroy the loader. Stopping before the damage event should resume every paused target once, and stopping after it should resume none again. For the stage, starting a special skill that reaches its background before 0.06666667 seconds should leave the special stage in place until that skill ends.

@@ -6,8 +6,11 @@
  * effect. It then checks the motion and its camera track, hooks the model's fxMotion events to
  * OnDamage and OnMovieCut, and stages the scene. Staging is normal, or big-boss when the actor is
  * a big boss. It then plays the motion, waits for its length and finally calls Stop. Stop is the
- * shared teardown: it restores the basic background, stops the coroutine, unhooks the fx callbacks
- * and shows the targeting UI again.
+ * shared teardown: it ends the current Playback, restores the basic background, stops the
+ * coroutine, unhooks the fx callbacks, shows the targeting UI again, resumes targets that are still
+ * held on a damage pose and schedules the release of the loaded motion. Work that is still in
+ * flight when Stop runs looks at its own Playback and cleans up after itself, so that it never
+ * reaches the next run.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,47 @@
 		/// True from Play until Stop; it is never set in skip mode.
 		/// </summary>
 		public bool isPlay
-		{ get; private set; }
+		{ get { return _playback != null; } }
+		
+		/// <summary>
+		/// What a single run of the animation has started and still has to wind up. Asynchronous
+		/// work keeps a reference to its own Playback, so it can tell that its run is over even
+		/// when another one has begun.
+		/// </summary>
+		private class Playback
+		{
+			public readonly BattleCharacterSkillInfo skill;
+			
+			/// <summary>
+			/// Targets paused on their damage pose that no damage event has resumed yet.
+			/// </summary>
+			public readonly List<BattleCharacterInfo> pausedTargets = new List<BattleCharacterInfo>();
+			
+			/// <summary>
+			/// The motion loaded for this run; null until the load has finished.
+			/// </summary>
+			public MotionDefine motion = null;
+			
+			/// <summary>
+			/// Set by Stop and never cleared.
+			/// </summary>
+			public bool isEnded = false;
+			
+			/// <summary>
+			/// True once this run has asked for the special background.
+			/// </summary>
+			public bool isOnSpecialStage = false;
+			
+			public Playback( BattleCharacterSkillInfo skill )
+			{
+				this.skill = skill;
+			}
+		}
+		
+		/// <summary>
+		/// The current run, or null while nothing plays.
+		/// </summary>
+		private Playback _playback = null;
 		
 		private BattleCharacterSkillInfo _skill = null;
 		public MotionDefine motion
@@ -93,18 +136,27 @@
 				return;
 			}
 			
-			this.isPlay			= true;
+			_playback			= new Playback( skill );
 			_skill				= skill;
 			// Copied into a new list because normal staging sorts _targets in place.
 			_targets			= new List<AttachEffectTempResult>( targets );
 			_onDamage			= onDamage;
 			_onAttack			= onAttack;
 			
-			_coroutine = Utility.StartCoroutineIfExist(this, ExecuteSkillAnimation());
+			_coroutine = Utility.StartCoroutineIfExist(this, ExecuteSkillAnimation( _playback ));
 		}
 		
 		public void Stop()
 		{
+			// Marked first, because StopCoroutine below does not reach the loads and the nested
+			// setup coroutine; they check this flag when they continue.
+			Playback ended = _playback;
+			_playback = null;
+			if( ended != null )
+			{
+				ended.isEnded = true;
+			}
+			
 			// The immediate path defers the background switch through DelayCaller, so the basic
 			// stage returns a short time after Stop returns.
 			this.SwitchBasicBG(true);
@@ -115,8 +167,6 @@
 				_coroutine = null;
 			}
 			_onDamage = null;
-			
-			this.isPlay = false;
 			
 			_beforeAlives = null;
 			
@@ -150,6 +200,77 @@
 			
 			BattleUIManager.Instance.StopShake3DTexture();
 			BattleUIManager.Instance.Targeting.SetVisible(true);
+			
+			if( ended != null )
+			{
+				this.CleanUpPlayback( ended );
+			}
+		}
+		
+		/// <summary>
+		/// Winds up what an ended run leaves behind: targets that are still paused and the loaded
+		/// motion.
+		/// </summary>
+		private void CleanUpPlayback( Playback ended )
+		{
+			// Only targets that no damage event has reached are still listed here.
+			foreach( BattleCharacterInfo target in ended.pausedTargets )
+			{
+				BattleCharacterModelManager.Instance.ResumeMotion( target );
+			}
+			ended.pausedTargets.Clear();
+			
+			// A motion without a camera track is left to the caller, which reads it from the motion
+			// property after the run. Play clears that property before it calls Stop, so the motion
+			// of a superseded run is always released.
+			if( ! isNonCameraMotion )
+			{
+				this.ReleaseMotionLater( ended );
+			}
+		}
+		
+		/// <summary>
+		/// Releases the motion of an ended run after 0.5 s. Does nothing while no motion is loaded;
+		/// a load that finishes later comes back here through OnSkillMotionLoaded.
+		/// </summary>
+		private void ReleaseMotionLater( Playback ended )
+		{
+			if( ended.motion == null ) return;
+			
+			DelayCaller.DelayCall(0.5f, () => {
+				// Whoever uses the same motion by now is responsible for it.
+				if( this.IsMotionInUse( ended ) ) return;
+				
+				BattleResourceManager.Instance.ReleaseSkillMotion( ended.skill );
+			});
+		}
+		
+		private bool IsMotionInUse( Playback ended )
+		{
+			// The same skill motion has been started again since the run ended.
+			if( _playback != null && _playback.skill != null && _playback.skill.resourceId == ended.skill.resourceId )
+			{
+				return true;
+			}
+			
+			// A later run has left the same motion to the caller.
+			return isNonCameraMotion && motion == ended.motion;
+		}
+		
+		private void OnSkillMotionLoaded( Playback playback, MotionDefine define )
+		{
+			playback.motion = define;
+			
+			// The run was stopped during the load. The motion property may already belong to the
+			// next run, so the late motion is only released.
+			if( playback.isEnded )
+			{
+				this.ReleaseMotionLater( playback );
+				return;
+			}
+			
+			motion = define;
+			BattleUtility.PrepareMotionEffects(motion);
 		}
 		
 		private void SwitchBasicBG( bool immediate )
@@ -162,6 +283,10 @@
 				// ChangeBGImmediate が１フレーム遅れるので、
 				// 0.06666667f 秒待ってから呼ぶのは意図的です
 				DelayCaller.DelayCall(0.06666667f, () => {
+					// A run started in the meantime may already show the special stage. Its own Stop
+					// brings the basic stage back.
+					if( _playback != null && _playback.isOnSpecialStage ) return;
+					
 					BattleManager.Instance.stage.SwitchOverToBasicStage(true);
 				});
 			}
@@ -201,6 +326,12 @@
 				}
 			}
 
+			// Every target was resumed above, so Stop has none left to resume.
+			if( _playback != null )
+			{
+				_playback.pausedTargets.Clear();
+			}
+
 			if( _onDamage != null )
 			{
 				_onDamage();
@@ -223,7 +354,8 @@
 			Debug.Log("OnMovieCut");
 
 			// A 0.3 s screenshot fade covers the jump. Stop then also halts ExecuteSkillAnimation,
-			// so its remaining wait and the delayed motion release are skipped.
+			// so its remaining wait is skipped. Stop itself resumes targets that are still paused
+			// and schedules the motion release.
 			BattleUIManager.Instance.ShowScreenshotAndFadeOut( 0.3f );
 			
 			if( _lastPlayedModel != null )
@@ -236,17 +368,16 @@
 		
 		
 		
-		private IEnumerator ExecuteSkillAnimation()
+		private IEnumerator ExecuteSkillAnimation( Playback playback )
 		{
 			// スキルのモーションとそれに伴うエフェクト・SE、アセットバンドルをロード
 			// キャッシュに存在していなければロード、存在していたらその場で返す
-			var motionLoading = BattleResourceManager.Instance.LoadSkillMotion( _skill, (MotionDefine define) => {
-				motion = define;
-				BattleUtility.PrepareMotionEffects(motion);
+			var motionLoading = BattleResourceManager.Instance.LoadSkillMotion( playback.skill, (MotionDefine define) => {
+				this.OnSkillMotionLoaded( playback, define );
 			});
 			
 			CharacterModelController actorController		= null;
-			yield return Utility.StartCoroutineIfExist( this, _SetupOriginalDressModel(_skill, delegate(CharacterModelController modelController)
+			yield return Utility.StartCoroutineIfExist( this, _SetupOriginalDressModel(playback, delegate(CharacterModelController modelController)
 			{
 				actorController = modelController;
 			}
@@ -303,6 +434,14 @@
 				this.Stop();
 				yield break;
 			}
+			
+			// An event fired from within PlayMotion can already have stopped this run, and
+			// StopCoroutine does not interrupt the step that is executing.
+			if ( playback.isEnded )
+			{
+				yield break;
+			}
+			
 			if ( _skill.character.isBigBoss ) 
 			{
 				// Set after PlayMotion has started, and only for big-boss actors.
@@ -317,6 +456,8 @@
 			
 			if ( BattleDefine.IsSpecialSkillMotion(motion, _skill.character.isBigBoss) )
 			{
+				// Keeps a basic-stage switch still pending from an earlier Stop from undoing this.
+				playback.isOnSpecialStage = true;
 				this.SwitchSpecialBG(false);
 			}
 			
@@ -331,20 +472,21 @@
 				yield return new WaitForSeconds( motion.length - 0.033333335f );
 			}
 			
-			// Captured locally because Stop sets _skill to null before the 0.5 s delayed release
-			// runs.
-			var finishedSkill = _skill;
-			DelayCaller.DelayCall(0.5f, () => BattleResourceManager.Instance.ReleaseSkillMotion( finishedSkill ));
+			// Stop also schedules the delayed release of the motion, as it does for every other way
+			// a run can end.
 			
 			this.Stop();
 		}
 		
 
 
-		private IEnumerator _SetupOriginalDressModel(BattleCharacterSkillInfo skill, Action<CharacterModelController> onComplete)
-		{
-			// Every path calls onComplete exactly once: with null for a missing skill or
-			// character, with the current model for a non-special skill, and otherwise at the end.
+		private IEnumerator _SetupOriginalDressModel(Playback playback, Action<CharacterModelController> onComplete)
+		{
+			BattleCharacterSkillInfo skill = playback.skill;
+			
+			// Every path calls onComplete exactly once: with null for a missing skill or character
+			// or when the run is found to have ended, with the current model for a non-special
+			// skill, and otherwise at the end.
 			if (skill == null)
 			{
 				onComplete.InvokeSafe(null);
@@ -412,6 +554,15 @@
 			}
 
 
+			// Stop does not halt this coroutine, so a run that ended during the loads above is
+			// given up here, before anything becomes visible or audible.
+			if (playback.isEnded)
+			{
+				this.DiscardSE(changeLightSE);
+				onComplete.InvokeSafe(null);
+				yield break;
+			}
+
 			// ライトの演出のエフェクトを再生する
 			if ( existEffectDefine )
 			{				
@@ -428,6 +579,13 @@
 					});
 					yield return new WaitWhile(() => waitForPlayEffect);
 				}
+				// The run can also end while the effect is being started.
+				if (playback.isEnded)
+				{
+					this.DiscardSE(changeLightSE);
+					onComplete.InvokeSafe(null);
+					yield break;
+				}
 				BattleUtility.PlaySE(changeLightSE, true);
 				// A fixed 0.45 s pause after the light effect and SE, before the actor model is
 				// handed back.
@@ -435,15 +593,22 @@
 			}
 			else
 			{
-				if (changeLightSE.Item2 != null)
-				{
-					// When the effect is missing, the loaded SE's loader is destroyed instead of
-					// being played.
-					Destroy(changeLightSE.Item2);
-				}
+				// Without the effect the SE is not played either.
+				this.DiscardSE(changeLightSE);
 			}
 
 			onComplete.InvokeSafe(skillCharacterModel);
+		}
+
+		/// <summary>
+		/// Destroys the loader of an SE that was loaded but will not be played.
+		/// </summary>
+		private void DiscardSE( Tuple<string, AssetLoader, AudioClip> se )
+		{
+			if (se.Item2 != null)
+			{
+				Destroy(se.Item2);
+			}
 		}
 
 		private IEnumerator _SetupSpecialModel( BattleCharacterInfo character )
@@ -536,8 +701,10 @@
 					}
 					
 					BattleCharacterModelManager.Instance.PlayCharacterMotion( target, damageMotion, 0.0f, 0.0f );
-					// Each target is posed at time 0 and paused until OnDamage resumes it.
+					// Each target is posed at time 0 and paused until OnDamage resumes it, or Stop
+					// if the run ends before the damage event.
 					BattleCharacterModelManager.Instance.PauseMotion( target );
+					_playback.pausedTargets.Add( target );
 				}
 			}
 			else
